Generating the PTCP time synchronization record leaves no trace of what happened. If hashing the domain properties fails, a fixed domain ID is silently used, so different sync domains end up with the same ID. If no usable record is produced, the method request only gets false, without a reason.

Both situations should show up as warnings by default. On request, it should also be possible to see the domain name, role, domain ID, size and bytes of each generated record, so that a wrong configuration can be diagnosed. The record bytes, return values and method arguments must stay exactly as they are.

The code that builds the PTCP time synchronization record makes several decisions that shape what a device receives, and it reports none of them. It derives a domain ID, maps the adjusted role to SyncRole and PTCPMasterPriority1, and returns the serialized bytes. Someone who finds an unexpected record on a device has to attach a debugger to learn which of these decisions was the surprising one.

The most serious silent case is in GetTimeSyncDomainUuid. When MD5Encryptor.Encrypt returns false, the method assigns a fixed 16-byte array and carries on. The comment above that branch already admits the consequence: every domain name then yields the same ID. The record still looks well formed, so nothing downstream hints that the ID no longer separates one sync domain from another.

The second silent case is the end of FillPdSyncTimeDataStruct. When there is no record to hand over, the method simply returns false. The caller sees that boolean, but it cannot tell whether the record was null or merely empty, and those two cases point to different causes. I want the warning to state which of them occurred.

Two paths lead to this code. One goes through FillPdSyncTimeDataStruct with a method request, and the other, in the IO configuration utility, calls GetPdSyncTimeData directly. For that reason the description of a generated record belongs inside GetPdSyncTimeData. If I put it in FillPdSyncTimeDataStruct, the direct path would stay as opaque as it is today. The hashing warning sits lower still, in GetTimeSyncDomainUuid, so both paths get it as well.

For output I use a TraceSource from System.Diagnostics. It belongs to the standard library, so this class gains no new dependency, and it offers event levels and a named source that can be configured separately from other output. Plain Debug output would disappear from release builds, which is where this information matters most. Throwing on a hashing failure would be louder, but it would turn a record that is produced today into an exception, and the goal is visibility, not different behaviour.

The level is the main design choice. I construct s_TraceSource with SourceLevels.Warning, because a TraceSource created with only a name starts with its switch off, and the two failure cases would then remain invisible until someone knew to enable them. The summary of a normal record is an Information event and the full bytes are a Verbose event, so a project with many interfaces does not flood the output by default. On .NET Framework the application configuration can raise the level for the source named TimeSyncOverPTCP.

Take an interface in domain "LineA" with the Master role and working hashing. Under the present lines the caller gets the record and nothing else happens. Under the new lines the caller gets the same record, and at the default level there is still no output. At Information level one event reports domain 'LineA', role Master, the domain ID as hexadecimal pairs and the number of bytes. At Verbose level a second event adds the record content itself.

Now take two interfaces in domains "LineA" and "LineB" when Encrypt returns false for both. Today both silently receive the fixed ID that starts with D6-DF-54-19. With the new lines both still receive that ID, but two warnings appear at the default level, one naming 'LineA' and the other naming 'LineB'. If the Information level is enabled, the summaries also show the identical ID for both, which makes the collision obvious.

The summary needs values that the present code passes straight through, so I keep the domain ID, the role and the serialized record in locals. Each of them is still computed exactly once: GetTimeSyncDomainUuid, GetAdjustedTimeSyncRole and ToByteArray are each evaluated one time per record, as before. I deliberately trace these locals and do not read properties back from pdSyncTimeStructEntry, because a readback would rely on how that structure decodes its own buffer, and the locals are what this method actually decided.

Null values need some care, because tracing must not introduce a failure of its own. TraceGeneratedRecord reports zero bytes for a null record, and FormatBytes returns "null" for a null array, since BitConverter.ToString would throw on it. The domain name is passed as a format argument and is never concatenated into the format string, so a name containing braces cannot break the formatting. The hexadecimal text is only built after the switch has been checked, so the default level does not pay for it. A role that is neither Master nor Slave leaves SyncRole at 0, and the summary shows that role by its value, which explains the zero.

One condition still has to be checked in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project templates define it for both debug and release builds, so this is probably already the case. Without the symbol the code still compiles and generates the same records, but it stays silent. The events carry distinct IDs from 1 to 4, so a listener can filter them without parsing the message text.

A test should first pin down that the bytes for a given domain name and role are identical whether the source is at Warning or at Verbose level. With a listener on the source, it should then check that a null record and an empty record each make FillPdSyncTimeDataStruct return false and emit one warning with the matching reason. A forced hashing failure should produce the fixed ID together with a warning that contains the domain name. Finally, a successful Master record should emit nothing at Warning level, one event at Information level and two at Verbose level.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.TimeSyncOverPTCP.ASOM_SDB
 {
     using System;
+    using System.Diagnostics;
     using Siemens.Welrator.HwConfiguration.Basics.Basics;
     using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
     using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -37,6 +38,18 @@
         #endregion
 
         /// <summary>
+        /// Trace source for the generation of the PD Sync Time Data. Warnings are enabled by default.
+        /// Information adds a summary of each generated record, Verbose adds its content.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("TimeSyncOverPTCP", SourceLevels.Warning);
+
+        // Event IDs used with the trace source
+        private const int s_TraceIdRecordGenerated = 1;
+        private const int s_TraceIdRecordContent = 2;
+        private const int s_TraceIdRecordMissing = 3;
+        private const int s_TraceIdDomainUuidFallback = 4;
+
+        /// <summary>
         /// Fills the PD Sync Time Data to be send over the method request.
         /// </summary>
         /// <param name="methodData">Method Data</param>
@@ -55,6 +68,12 @@
                 methodData.ReturnValue = true;
                 return true;
             }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                s_TraceIdRecordMissing,
+                "No PTCP time synchronization record is available for the method request: the record is {0}.",
+                pdSyncTimeStructToSend == null ? "null" : "empty");
 
             return false;
         }
@@ -72,7 +91,8 @@
             PDSyncTimeStruct pdSyncTimeStructEntry = new PDSyncTimeStruct();
             // The ID depends only on the timing constants and the domain name, so interfaces with
             // the same domain name get the same ID.
-            pdSyncTimeStructEntry.PTCPSubdomainID = GetTimeSyncDomainUuid(timeSyncDomainName);
+            byte[] timeSyncDomainUuid = GetTimeSyncDomainUuid(timeSyncDomainName);
+            pdSyncTimeStructEntry.PTCPSubdomainID = timeSyncDomainUuid;
             pdSyncTimeStructEntry.ReservedIntervalBegin = s_ReservedIntervalBegin;
             pdSyncTimeStructEntry.ReservedIntervalEnd = s_ReservedIntervalEnd;
             pdSyncTimeStructEntry.PLLWindow = s_PllWindow;
@@ -82,7 +102,8 @@
 
             // For Off or any other role, SyncRole and PTCPMasterPriority1 stay 0, because the data
             // buffer starts zeroed.
-            switch (PnAttributeUtility.GetAdjustedTimeSyncRole(interfaceSubmodule.ConfigObject))
+            var timeSyncRole = PnAttributeUtility.GetAdjustedTimeSyncRole(interfaceSubmodule.ConfigObject);
+            switch (timeSyncRole)
             {
                 case PnTimeSyncOverPtcpRole.Master:
                     {
@@ -115,7 +136,52 @@
             
             pdSyncTimeStructEntry.SyncDomainName = timeSyncDomainName;
 
-            return pdSyncTimeStructEntry.ToByteArray;
+            byte[] pdSyncTimeData = pdSyncTimeStructEntry.ToByteArray;
+            TraceGeneratedRecord(timeSyncDomainName, timeSyncRole, timeSyncDomainUuid, pdSyncTimeData);
+
+            return pdSyncTimeData;
+        }
+
+        /// <summary>
+        /// Traces the values that determine the generated PD Sync Time Data, and its content.
+        /// </summary>
+        /// <param name="domainName">Domain name written to the record</param>
+        /// <param name="role">Adjusted time synchronization role of the interface</param>
+        /// <param name="domainUuid">Domain UUID written to the record</param>
+        /// <param name="record">Generated record</param>
+        private static void TraceGeneratedRecord(string domainName, object role, byte[] domainUuid, byte[] record)
+        {
+            // The hexadecimal texts are only built when somebody listens to them.
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    s_TraceIdRecordGenerated,
+                    "PTCP time synchronization record generated: domain '{0}', role {1}, domain ID {2}, {3} bytes.",
+                    domainName,
+                    role,
+                    FormatBytes(domainUuid),
+                    record == null ? 0 : record.Length);
+            }
+
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    s_TraceIdRecordContent,
+                    "PTCP time synchronization record content: {0}",
+                    FormatBytes(record));
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte array as hexadecimal pairs for the trace output.
+        /// </summary>
+        /// <param name="data">Bytes to format, can be null</param>
+        /// <returns>Hexadecimal text, or "null" if there is no array</returns>
+        private static string FormatBytes(byte[] data)
+        {
+            return data == null ? "null" : BitConverter.ToString(data);
         }
 
         /// <summary>
@@ -142,6 +208,12 @@
             // yields the same ID.
             if (!MD5Encryptor.Encrypt(uuidBufferForEncryption, out timeSyncDomainUuid))
             {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    s_TraceIdDomainUuidFallback,
+                    "Hashing failed for time synchronization domain '{0}'. A fixed domain ID is used, which is the same for every domain name.",
+                    domainName);
+
                 timeSyncDomainUuid = new byte[] { 0xD6, 0xDF, 0x54, 0x19, 0x30, 0xBC, 0x76, 0x98, 0xE6, 0x97, 0x30, 0xD3, 0xB3, 0x44, 0x0D, 0xA5 };
             }
 
